Three tests in the Control3D test file each write out the same frame integration by hand. The header promises that it matches Ship.Update: force times the frame goes into velocity, then velocity times the frame into position. These are the Position3 target test, the sideways-drift helper and the path-guidance loop test. If that integration ever has to change to follow Ship.Update, three loops must be found and changed alike, and one could easily be missed. The tests should share a single statement of how a body is flown. Every check, frame count and tolerance must stay as it is.

The file's header says every controller is checked by flying a body of unit mass in 0.02 s frames, "the same integration Ship.Update uses". That integration is spelt out three times. Position3DrivesABodyToA3DTarget runs 500 frames. Inside each, it computes a force from the control and adds force times frame to velocity, then velocity times frame to position. SidewaysSpeedAfter does the same over 20 frames, with the force taken from the update delegate it is given. PathGuidanceKeepsABodyOnALoopAtItsSpeed does it over 2000 frames, with the force from guidance.Update. It also asserts after each frame that the body is within 0.1 of radius 2. The two integration lines are identical in all three, and only the source of the force and the per-frame check differ.

That is the weakness. The header ties the tests to one physical rule, yet the rule lives in three copies. If Ship.Update changed its order, for example updating position before velocity, three loops would need the same change. A missed one would quietly test a different body than the game flies.

I want one static helper beside Near that flies the body for a given number of frames. It takes the force as a function of the position and velocity at the start of the frame and updates position and velocity by ref. An optional check sees the position after each frame. The callers then shrink to one call each. Position3 passes a lambda that ignores the velocity and picks Update or UpdateNoOrthogonalBrake from brake. The sideways helper passes its update delegate. The path test passes guidance.Update and puts its radius assertion in the check.

I also considered a smaller helper that does only one frame, taking the force and the two vectors by ref, with each test keeping its own for loop. That removes the two integration lines but leaves three identical loop shells. It also leaves the frame count, which is part of what each test claims, scattered in loop headers. Folding the loop into the helper lets each call read as "fly this many frames with this force". A per-frame check is still possible, and only the path test needs one.

Order of evaluation must not change. Today each loop computes the force from the position and velocity before either is updated in that frame. The helper calls the force function first with the current values, then updates velocity, then position, then runs the check on the new position. That matches the path test, which asserts after the position update. Take its first frame: position starts at pathPositions[0], (2, 0, 0), and velocity at zero. Before and after the change, guidance.Update sees (2, 0, 0) and (0, 0, 0). Velocity becomes that force times 0.02, position moves by the new velocity times 0.02, and the radius check runs on that moved position. For the sideways case the first frame starts at the origin with velocity (0, 2, 0). The update delegate receives the origin either way, and velocity.y after 20 frames is produced by exactly the same arithmetic.

Some care is needed with lambdas and ref. The helper's loop works on its ref parameters directly, and the lambdas never touch them. They only receive position and velocity as ordinary arguments. In the Position3 test the lambda captures brake, control and target. Capturing a foreach variable gives a fresh copy per iteration in current C#, so each run keeps its own control. I name the lambda parameters p and v so they cannot clash with the locals position and velocity in the enclosing methods. The null-conditional invoke for the optional check needs C# 6, which the file already relies on through its interpolated string in Near. Func and Action come from System, which is already imported.

Velocity3BringsABodyToA3DVelocity also loops, but it integrates velocity alone and has no position. Routing it through the helper would need a dummy position that means nothing to the test, so I leave it as it is.

No check is dropped or loosened. The 500, 20 and 2000 frame counts and the 0.05, 0.1 and 0.05 tolerances stay where they are, as do the braked-versus-unbraked comparison and the existing comments. The comments still hold, since the run lengths and bounds they describe do not change. The helper's own comment restates the integration rule, so the header's claim now points at one place in the code.

@@ -17,6 +17,18 @@
 		Assert.True((expected - actual).magnitude < 0.0001f, $"({actual.x}, {actual.y}, {actual.z})");
 	}
 
+	// Flies a body of unit mass for the given number of frames with the integration Ship.Update
+	// uses: the force, worked out from the position and velocity at the start of the frame, times
+	// the frame is added to velocity, then velocity times the frame to position. The check, if
+	// given, sees the position after each frame.
+	static void Fly(int frames, Func<Vector3, Vector3, Vector3> force, ref Vector3 position, ref Vector3 velocity, Action<Vector3> check = null) {
+		for (int i = 0; i < frames; i++) {
+			velocity += force(position, velocity) * frame;
+			position += velocity * frame;
+			check?.Invoke(position);
+		}
+	}
+
 	[Fact]
 	public void Position3DrivesABodyToA3DTarget() {
 		Vector3 target = new Vector3(3, -4, 2);
@@ -25,11 +37,7 @@
 		foreach (bool brake in new[] { true, false }) {
 			Position3 control = new Position3();
 			Vector3 position = new Vector3(), velocity = new Vector3();
-			for (int i = 0; i < 500; i++) {
-				Vector3 force = brake ? control.Update(position, target, frame) : control.UpdateNoOrthogonalBrake(position, target, frame);
-				velocity += force * frame;
-				position += velocity * frame;
-			}
+			Fly(500, (p, v) => brake ? control.Update(p, target, frame) : control.UpdateNoOrthogonalBrake(p, target, frame), ref position, ref velocity);
 			Assert.True((position - target).magnitude < 0.05f);
 		}
 	}
@@ -42,10 +50,7 @@
 		// motion is across the line to the target; the y speed left after 20 frames, 0.4 s, shows
 		// how much drift was taken out.
 		Vector3 position = new Vector3(), velocity = new Vector3(0, 2, 0);
-		for (int i = 0; i < 20; i++) {
-			velocity += update(control, position, target) * frame;
-			position += velocity * frame;
-		}
+		Fly(20, (p, v) => update(control, p, target), ref position, ref velocity);
 		return Math.Abs(velocity.y);
 	}
 
@@ -131,11 +136,8 @@
 		Vector3 position = guidance.pathPositions[0], velocity = new Vector3();
 		// 2000 frames are 40 s at speed 1, about three laps of the circumference 4π ≈ 12.6; every
 		// frame the body must stay within 0.1 of radius 2.
-		for (int i = 0; i < 2000; i++) {
-			velocity += guidance.Update(position, velocity, 1, frame) * frame;
-			position += velocity * frame;
-			Assert.True(Math.Abs(position.magnitude - 2) < 0.1f);
-		}
+		Fly(2000, (p, v) => guidance.Update(p, v, 1, frame), ref position, ref velocity,
+			p => Assert.True(Math.Abs(p.magnitude - 2) < 0.1f));
 		Assert.Equal(1, velocity.magnitude, 0.05);
 	}
 
